The event-raising overloads and the text form of a time interval are more tangled than the little they do. Every GenerateEvent overload buries its real work, the call to the handlers, inside a nested block and leaves the "nobody subscribed" answer at the end. The interval text repeats the same number-and-unit concatenation for seconds, minutes and hours, so a spacing slip in one branch is easy to miss. Make both read straight through, with the pairing of units expressed once. Signatures, return values, handler exceptions and every produced string, trailing spaces included, must stay exactly as they are.

The five GenerateEvent overloads share one shape. Each tests whether Event is not null, opens a block, invokes the delegate with its own arguments, returns true from inside the block, and falls out to return false when there is nothing to call. Nothing is wrong with the result. The awkward part is that the exceptional case, no subscriber, is the last thing one reads, and the one line that differs between overloads sits a level deeper than it needs to.

The text conversion in TimeSpanEventArgs has a more literal kind of repetition. Below a minute it joins Seconds and Milliseconds, below an hour Minutes and Seconds, below a day Hours and Minutes. All three are the same expression: a number, a label, a number of a smaller unit, a label. Each spells out two ToString calls and three plus signs, and the labels, which are the only thing worth checking, are scattered among them.

For the overloads I turn the condition round: if Event is null, return false at once; otherwise invoke it and return true. The contract is then visible in order, first the case where nothing happens, then the call, then the answer that something was called. The two paths are mutually exclusive today and remain so, because the test is the same null comparison with its sense reversed.

The tempting alternative is to collapse all five bodies into one shared invoker. The delegate types differ and take different arguments, so a common method would need either a closure built at every call or a late-bound DynamicInvoke. The closure costs an allocation and hides the call behind another layer just to save a null check. DynamicInvoke is worse: it wraps whatever a handler throws in a TargetInvocationException, so a caller catching a specific exception type would stop catching it. Five short, direct bodies are better than either.

For the interval text a shared helper does pay off, since the three expressions really are identical apart from their values. I add a private static method, JoinUnits, which takes the number of the larger unit, its label, the number of the smaller unit and its label, and concatenates them in that order. It can be static because it needs nothing from the instance, and private because nobody outside has a reason to call it. The millisecond-only branch stays as it is, since it has one unit and nothing to join.

The spacing needs care. The seconds branch ends in " ms." with no trailing space, whereas the minutes and hours branches end in " sec. " and " min. " with one. It looks like an oversight, but a consumer may already be concatenating or comparing that text, and tidying it is not the aim here. So the helper adds no spaces of its own. Each label carries its leading and trailing spaces, and the comment on the helper says so, to keep someone from later trimming them in one place and changing the output.

Two values show that the text holds. An interval of 90 seconds fails the test against 60 total seconds, passes the one against 60 total minutes at 1.5, and today gives "1 min. 30 sec. " with its final space; the new line calls JoinUnits with 1, " min. ", 30 and " sec. ", which yields the same characters. An interval of 2.5 seconds gives "2 sec. 500 ms." today, and JoinUnits with 2, " sec. ", 500 and " ms." gives it again, with no space at the end.

The boundaries do not move either, because I leave every comparison alone. Exactly 60 seconds is not below 60, so it still goes to the minutes branch and reads "1 min. 0 sec. ". Exactly 24 hours still falls through to "Too long :)". A negative interval is below 1000 total milliseconds and so still takes the first branch, which I do not touch. That is a questionable rendering for a negative span, but it is a separate question from this cleanup.

On the event side, the example is just as short. With a null NullEventHandler, the present body skips the block and returns false; the new one returns false from the first test. With one handler attached, both invoke it once and return true. If that handler throws, neither version reaches its return true, and the exception leaves the method unwrapped. Event is a parameter, so the reference that is tested is the same one that is invoked, and a subscriber leaving the caller's event in between cannot turn it into null in either form.

No caller has to change. The client code raises query events and wait notifications through these overloads, and a form raises its close request through the one that takes a sender and CancelEventArgs; names, parameter order and return type all stay put, so those calls bind to the same overloads. A Windows-specific provider also derives from this class and adds overloads of its own. They probably use the same nested form and could follow later for consistency, but nothing here depends on that.

Tests should pin down behaviour rather than structure. For each overload, a null delegate returns false, an attached handler is called exactly once with the argument that was passed in, and an exception from a handler arrives with its own type. For the text, one value per branch is worth checking, plus 60 seconds, 60 minutes and 24 hours exactly, compared as whole strings so that the trailing spaces count. The hours branch deserves its own case, for example 3 hours 5 minutes giving "3 hr. 5 min. ", because swapped arguments to JoinUnits would still compile there.

@@ -17,12 +17,11 @@
 		/// <returns>возвращает true если событие было вызвано; false - событие не требует обработки</returns>
 		public static bool GenerateEvent(NullEventHandler Event)
 		{
-			if (Event != null)
-			{
-				Event();
-				return true;
-			}
-			return false;
+			if (Event == null)
+				return false;
+
+			Event();
+			return true;
 		}
 
 		/// <summary>
@@ -33,12 +32,11 @@
 		/// <returns>возвращает true если событие было вызвано; false - событие не требует обработки</returns>
 		public static bool GenerateEvent(QueryEventHandler Event, TzQuery query)
 		{
-			if (Event != null)
-			{
-				Event(query);
-				return true;
-			}
-			return false;
+			if (Event == null)
+				return false;
+
+			Event(query);
+			return true;
 		}
 
 		/// <summary>
@@ -49,12 +47,11 @@
 		/// <returns>возвращает true если событие было вызвано; false - событие не требует обработки</returns>
 		public static bool GenerateEvent(DataSetEventHandler Event, DataSet ds)
 		{
-			if (Event != null)
-			{
-				Event(ds);
-				return true;
-			}
-			return false;
+			if (Event == null)
+				return false;
+
+			Event(ds);
+			return true;
 		}
 
 		/// <summary>
@@ -65,22 +62,20 @@
 		/// <returns>возвращает true если событие было вызвано; false - событие не требует обработки</returns>
 		public static bool GenerateEvent(TimeSpanEventHandler Event, TimeSpanEventArgs args)
 		{
-			if (Event != null)
-			{
-				Event(args);
-				return true;
-			}
-			return false;
+			if (Event == null)
+				return false;
+
+			Event(args);
+			return true;
 		}
 
 		public static bool GenerateEvent(CancelEventHandler Event, object sender, CancelEventArgs args)
 		{
-			if (Event != null)
-			{
-				Event(sender, args);
-				return true;
-			}
-			return false;
+			if (Event == null)
+				return false;
+
+			Event(sender, args);
+			return true;
 		}
 	}
 
@@ -100,12 +95,20 @@
 			if (interval.TotalMilliseconds < 1000) 
 				return interval.Milliseconds.ToString() + " ms.";
 			if (interval.TotalSeconds < 60)
-				return interval.Seconds.ToString() + " sec. " + interval.Milliseconds.ToString() + " ms.";
+				return JoinUnits(interval.Seconds, " sec. ", interval.Milliseconds, " ms.");
 			if (interval.TotalMinutes < 60)
-				return interval.Minutes.ToString() + " min. " + interval.Seconds.ToString() + " sec. ";
+				return JoinUnits(interval.Minutes, " min. ", interval.Seconds, " sec. ");
 			if (interval.TotalHours < 24)
-				return interval.Hours.ToString() + " hr. " + interval.Minutes.ToString() + " min. ";
+				return JoinUnits(interval.Hours, " hr. ", interval.Minutes, " min. ");
 			return "Too long :)";
+		}
+
+		/// <summary>
+		/// Joins two neighbouring units; each label carries its own leading and trailing spaces.
+		/// </summary>
+		private static string JoinUnits(int major, string majorLabel, int minor, string minorLabel)
+		{
+			return major.ToString() + majorLabel + minor.ToString() + minorLabel;
 		}
 	}
 }
